Damaging weather hits just as hard in its first second as in its last. A storm can't start gently and build up, peak and die away, or turn lethal only after a warning period, because the configured damage applies unchanged for the whole lifetime.

Designers should be able to set up, per weather object, that damage is scaled by a chosen factor from a chosen number of seconds after the start. Until the first such moment the configured damage applies. Weather without this setup must behave exactly as today, and so must harmless weather. Pulse interval and lifetime stay untouched.

The weather has one strength for its entire life. StartWeather combines the configured elements once, wraps them in a single HitData, and the fixed update hands that same object to every entity on every pulse. Nothing between the two looks at how long the weather has been running, so the only knobs that shape the damage are the per-element amounts and the pulse interval, both of which are constant. That is the cause of the flat feel: time is counted, but only to decide when to pulse and when to end.

What I want is a small list of stages on the component, each with a start time in seconds and a damage factor. A list covers the three shapes in the request: a build-up is rising factors, a peak is a high one in the middle, and a warning period is a low one at zero followed by a high one. A single ramp made of a start fraction and a duration would need fewer fields, but it could only describe the first shape, and it would ask for a new damage value on practically every pulse.

That last point matters because the present code deliberately builds its hit once and reuses it. I keep that property. Since the number of stages is fixed when the weather starts, I can build one HitData per stage in StartWeather, next to the unscaled one, and during a pulse merely choose between them. The alternative, combining elements again whenever a pulse fires, would allocate lists repeatedly in the fixed update for a result that only changes a few times over the weather's life.

The scale belongs where the damage factors are computed. Today each entry contributes its damage divided by the element's BaseDamage, and the combined list is what goes into the hit. Multiplying the damage by the stage factor before that division scales every element equally, so the mix of elements that goes into Element.Combine keeps its proportions. How the combination treats those numbers afterwards is its own business, and it probably needs no change, because it receives ordinary factors just as before.

Take the example the existing comment gives: 10 damage on an element with BaseDamage 5. Today the factor is 2 on every pulse, whether it lands after one second or after twelve. Suppose the stages are a factor of 0.25 at 0 seconds, 1 at 5 seconds and 2 at 10 seconds. Under the new lines a pulse at 3 seconds uses 10 times 0.25 divided by 5, which is 0.5; a pulse at 7 seconds uses 2; and a pulse at 12 seconds uses 4.

A second example is a single stage of factor 3 starting at 8 seconds. A pulse at 6 seconds finds no stage that has begun, so it falls back to the unscaled hit and gives 2, the same as now. A pulse at 9 seconds gives 6. A stage whose start time equals the elapsed time exactly counts as begun, because the comparison is inclusive; a stage at 0 applies from the very first pulse either way, because the elapsed time is already above zero by then.

For choosing the stage I need the time since the start. The remaining lifetime is already counted down, but turning it into elapsed time would mean storing the original duration as well, so a separate counter that begins at zero reads more plainly. It advances in the same branch as the two timers and before the pulse check, so a pulse sees the time that includes the current step. StartWeather resets it, which means that starting the same object again also restarts its stages.

I don't want to rely on the order in which someone fills in the inspector. The lookup therefore goes through all stages and keeps the one with the latest start that has already passed, so a list entered as 10, 0, 5 behaves like 0, 5, 10. If two stages share a start time, the one further down the list wins. A stage that starts after the weather's lifetime simply never gets its turn. The lists will be short and the lookup runs once per pulse, outside the loop over entities, so sorting a copy would buy nothing.

Seconds are the right unit, I think, because the pulse interval is already given as a plain time value. The lifetime is passed in by whoever starts the weather, so a fraction of it would stretch with each duration; that could be handy, but it would make a fixed warning period impossible to express. A factor of 0 still delivers a hit, only with its damage scaled to nothing. I leave that alone, as the request is about damage and not about suppressing pulses.

Existing weather has to stay as it is. The stage list starts out empty, in which case no extra hits are built, the lookup returns the unscaled HitData, and that one is made with a factor of 1, so the numbers going into the combination are the same. Weather with no element entries keeps its single Physical element at factor 0 at every stage, since there is no damage to scale. The elapsed counter sits inside the branch that harmless weather skips, so harmless weather neither advances through stages nor starts hitting.

The HitData constructor call moves into one helper with its other arguments untouched, so the staged and unscaled hits can only differ in their elements. I notice that the options filled in just above, including the attack id, are not among those arguments. That is a separate question about what the weather's hits should carry, and changing it here would alter existing hits, so I leave it. The comments that speak of one shared HitData do need rewording, as does the one naming only the two timers.

A test should pin down that an empty list passes the same HitData on every pulse with the unscaled factors, that the times before, exactly at and after a stage start select the expected one, and that an unsorted list gives the same choices as a sorted one. It is also worth checking that a second StartWeather on the same object begins again at the first stage, and that harmless weather with stages never hits.

@@ -2,8 +2,9 @@
  * Implements a timed weather object that, unless started as harmless, hits each entity from
  * BaseEntity.AllEntities at a fixed interval until its lifetime runs out. StartWeather must run
  * before the fixed updates: it places the object, resets both timers, spawns the visual effect and
- * builds the shared HitData once. DoFixedUpdate counts the timers down and reuses that HitData for
- * every pulse, and OnDestroy stops the effect.
+ * builds each HitData once: one for the configured damage and one per damage stage. DoFixedUpdate
+ * counts the timers down and lets every pulse reuse the HitData of the stage reached so far, and
+ * OnDestroy stops the effect.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,36 @@
         public float Damage { get { return _damage; } }
     }
 
+    /// <summary>
+    /// From StartTime seconds after the start of the weather, all damage is multiplied by
+    /// DamageFactor, until a stage with a later start time takes over.
+    /// </summary>
+    [Serializable]
+    public class DamageStage
+    {
+        [SerializeField]
+        private float _startTime;
+        [SerializeField]
+        private float _damageFactor = 1.0f;
+
+        public float StartTime { get { return _startTime; } }
+        public float DamageFactor { get { return _damageFactor; } }
+    }
+
     [SerializeField]
     private AttackData[] _elementDamage;
     [SerializeField]
     private BaseEffect _weatherEffect;
     [SerializeField]
     private float _hitTime = 0.25f;
+    // Optional; without stages the configured damage applies for the whole lifetime.
+    [SerializeField]
+    private DamageStage[] _damageStages = new DamageStage[0];
 
     private HitData hitData;
+    // One entry per damage stage, in the order of _damageStages.
+    private HitData[] stageHitData;
+    private float elapsed;
     private float timer;
     private float hitTimer;
 
@@ -40,9 +63,9 @@
     /// <summary>
     /// Each configured entry's damage is divided by its element's BaseDamage, so 10 damage on an
     /// element with BaseDamage 5 gives a factor of 2. With no entries, a single Physical element
-    /// with factor 0 is combined instead.
+    /// with factor 0 is combined instead. The damage of each entry is scaled by damageFactor first.
     /// </summary>
-    private List<QuickElement> GetElements(ILogicModifier modifier)
+    private List<QuickElement> GetElements(ILogicModifier modifier, float damageFactor)
     {
         if (_elementDamage.Length == 0)
         {
@@ -56,9 +79,35 @@
         {
             Element element = owner.GetElementForType(data.Element);
             elements.Add(element);
-            damage.Add(data.Damage / element.BaseDamage);
+            damage.Add(data.Damage * damageFactor / element.BaseDamage);
         }
         return Element.Combine(damage, elements, modifier);
+    }
+
+    private HitData CreateHitData(float damageFactor)
+    {
+        List<QuickElement> elements = GetElements(DefaultLogicModifier.Global, damageFactor);
+        return new HitData(DefaultLogicModifier.Global, Vector3.zero, elements, HitData.HitMode.Normal, -1, null);
+    }
+
+    /// <summary>
+    /// Returns the HitData of the latest stage that has begun, or the unscaled one before the first
+    /// stage. The stages may be in any order; for equal start times the last one wins.
+    /// </summary>
+    private HitData GetCurrentHitData()
+    {
+        HitData current = hitData;
+        float latestStart = float.NegativeInfinity;
+        for (int i = 0; i < _damageStages.Length; i++)
+        {
+            float startTime = _damageStages[i].StartTime;
+            if (startTime <= elapsed && startTime >= latestStart)
+            {
+                latestStart = startTime;
+                current = stageHitData[i];
+            }
+        }
+        return current;
     }
 
     protected override void Awake()
@@ -94,24 +143,29 @@
         options.attackId = attackId;
         options.attackIdVar = attackIdVar;
         
-        // Built once here; every later pulse reuses these elements and this HitData.
-        List<QuickElement> elements = GetElements(DefaultLogicModifier.Global);
-        hitData = new HitData(DefaultLogicModifier.Global, Vector3.zero, elements, HitData.HitMode.Normal, -1, null);
+        // Built once here; every later pulse reuses one of these HitData objects.
+        elapsed = 0.0f;
+        hitData = CreateHitData(1.0f);
+        stageHitData = new HitData[_damageStages.Length];
+        for (int i = 0; i < stageHitData.Length; i++)
+            stageHitData[i] = CreateHitData(_damageStages[i].DamageFactor);
     }
 
     protected override void DoFixedUpdate()
     {
         if (!harmless)
         {
-            // Both timers advance only in this branch, so while harmless neither the pulses nor
-            // the lifetime expiry happen here.
+            // Both timers and the elapsed time advance only in this branch, so while harmless
+            // neither the pulses, the damage stages nor the lifetime expiry happen here.
             timer -= Time.deltaTime;
             hitTimer -= Time.deltaTime;
+            elapsed += Time.deltaTime;
             if (hitTimer <= 0.0f)
             {
+                HitData currentHitData = GetCurrentHitData();
                 foreach (BaseEntity entity in BaseEntity.AllEntities())
                 {
-                    entity.Entity.DoHit(null, hitData);
+                    entity.Entity.DoHit(null, currentHitData);
                 }
                 // Reset to the full interval rather than adding to it, so any overshoot below zero
                 // is dropped.
